The CometCommcells request header, which picks the service commcells a call fans out to, is brittle. Its first entry decides whether the whole value is read as ids or as names. A mixed value such as "3,abc" is thrown away, so the call goes to every commcell. Spaces after commas break name matching, and names must match case exactly. The header should accept ids and names mixed in any order, ignore surrounding spaces and blank entries, and match names regardless of case. Headers that work today, with only ids or only exact names, should select the same commcells.

Today getInputCommcells finds the first header whose key equals CometCommcells, ignoring case, and splits its value on commas. It then looks only at commcellsArr[0]. If that element parses as an int, every element goes through int.Parse. Otherwise the raw array becomes the name list. Nothing is trimmed, nothing blank is skipped, and a single element that fails to parse makes int.Parse throw inside Select. The catch block logs that exception and resets both outputs to null. IsValidToExecuteCommcell reads null for both lists as "accept every commcell".

Several ordinary inputs go wrong because of this. "3,abc" throws and removes the filter, so a caller who asked for two commcells gets the whole estate. "cc1, cc2" produces names ["cc1", " cc2"]. The second name keeps its leading space and is compared with a case-sensitive List.Contains, so commcell "cc2" is never selected. "CC1" does not select "cc1" for the same reason. The ids branch happens to tolerate spaces, because int.Parse accepts surrounding whitespace. The names branch has no such tolerance, so the two kinds of header behave differently.

The root cause is that the kind of the whole list is decided once, from the first element. Each element should be classified on its own. I want to trim every element and skip it if it is empty after trimming. A trimmed element that int.TryParse accepts goes to the id list, and anything else goes to the name list. Each list is created only when its first element arrives, so a header with only ids still leaves commcellNames null, and one with only names leaves commcellIds null. That matches what the callers of this method saw before for those inputs. Because TryParse never throws, one bad element can no longer wipe out the whole filter.

IsValidToExecuteCommcell has to change along with it. Today ids take priority: when the id list is non-empty the names are never looked at. That priority never mattered in practice, because the parser never produced both lists at once. With mixed input it would, and "3,cc7" would then silently drop cc7. A commcell should therefore pass when its commCellId is in the id list or its commCellName equals one of the requested names. The method still returns true when neither list has entries, so the meaning of "no filter" stays the same.

For name comparison I am using string.Equals with StringComparison.OrdinalIgnoreCase through Any. The header key is already compared that way in getInputCommcells, so matching names the same way is consistent. I also skip a commcell whose name is null or empty on the name side, so a blank name cannot be matched by accident. The lists are small, since they come from a header a person or a UI builds, so a linear scan costs nothing. I keep the out parameters as List<int> and List<string> rather than switching to a HashSet with a comparer. That keeps the method signature and the null-means-unfiltered convention exactly as they are.

One alternative the code suggests is to keep deciding the kind from the first element and simply trim the elements. That fixes the spacing problem but still throws away "3,abc" entirely. Another alternative is to put numeric elements into both lists, so that a commcell literally named "2024" could be picked by name. That would change pure-id headers: with "3", a commcell with id 9 that happens to be named "3" would start to pass. Numeric elements therefore stay ids only. This matches what "3,7" means today.

A header with nothing usable is an edge case. Today an empty value splits into [""], the first element does not parse, and the name list becomes [""]. Every commcell with a real name is then rejected, so the call fans out to nothing. Under the new lines no element survives trimming, both lists stay null, and no filtering happens. I think "unfiltered" is the right reading of an empty header. It is also what the old code already did for a header that failed to parse. This is a difference a caller could notice, so the task describes it as blank entries being ignored.

Other edges are simpler. "3,,7" and "3, ,7" now give ids [3,7]. A negative number such as "-4" parses as an id and matches nothing. "3.5" and a number too large for an int do not parse, so they become names. That is also how the first element was treated before. Duplicates such as "3,3" give a list with 3 twice, and Contains does not care. The break after the first matching header stays, so only the first CometCommcells header counts, as the surrounding comment says.

The catch block stays. apiInfo.headers comes from outside, and key, value or Split could still fail in some way that I do not expect. However, its comment talks about parse failures, which can no longer happen. I reword it to cover any unexpected failure, which still falls back to the unfiltered state. The comment that says elements are not trimmed and that " cc2" will not match "cc2" becomes false, and it goes away together with the code it described. The doc comments on both methods describe the old first-element rule and the id-priority rule, so I rewrite them with examples taken from the new behaviour.

Nothing else in the class needs to change. GetServiceCommcells still calls getInputCommcells and passes both lists to IsValidToExecuteCommcell for every entry that has a commcell. Its comment about returning entries that pass the CometCommcells filter stays true. GetHeaders still forwards the CometCommcells header, because IgnoreHeader does not list it. The comment in ProcessRequestForComet about the headers carrying the filter remains accurate. The test that builds operations through CreateWebOperationObject and then calls GetServiceCommcells keeps compiling, because no public signature moves.

Here are worked examples with commcells id 3 named "cc3", id 5 named "cc5" and id 7 named "cc7". With the header "3,cc7", today int.Parse("cc7") throws, both lists end up null, and all three commcells are called. Under the new lines ids are [3] and names are ["cc7"], so commcells 3 and 7 pass and 5 is rejected. With "cc3, CC7", today the names are ["cc3", " CC7"] and only commcell 3 passes. Under the new lines the names are ["cc3", "CC7"], the comparison ignores case, and commcells 3 and 7 pass.

Inputs that already worked keep their results. "3,7" gives ids [3,7] and no name list, as before, and selects 3 and 7. "cc5" gives names ["cc5"] and selects 5, as before. A header that is absent leaves both lists null, as before, and every commcell is called.

A test should pin down all of this. It should cover a mixed header, trimming around commas, blank elements, case-insensitive name matching, and an empty value that turns into no filtering. It should also check that pure-id and exact-name headers select the same commcells as today. getInputCommcells and IsValidToExecuteCommcell are private, so the test is probably easiest to write through GetServiceCommcells with an apiInfo whose headers carry the value. That route still depends on the service commcell list that CVWebHandlerThirdPartyApps returns for the logged-in user, so the fixture has to supply it.

@@ -142,11 +142,12 @@
 
         /// <summary>
         /// Turns the comma-separated CometCommcells header in apiInfo.headers, matched by key
-        /// case-insensitively, into a list of ids or a list of names, never both. The first element
-        /// decides which: if it parses as an int, every element is parsed as an int, so "3,7" gives
-        /// ids [3,7]; otherwise all elements are kept as names, so "cc1,cc2" gives names
-        /// ["cc1","cc2"]. A value like "3,abc" throws inside Select, is logged, and leaves both
-        /// outputs null, which means no filtering.
+        /// case-insensitively, into a list of ids and a list of names. Each element is trimmed and
+        /// classified on its own: blank elements are skipped, an element that parses as an int is
+        /// an id, and any other element is a name. So "3,7" gives ids [3,7], "cc1, cc2" gives names
+        /// ["cc1","cc2"], and "3, cc2" gives ids [3] and names ["cc2"]. A list that receives no
+        /// element stays null, and a header with no usable element leaves both outputs null, which
+        /// means no filtering.
         /// </summary>
         private void getInputCommcells(AppMsg.CometApiInfo apiInfo, out List<int> commcellIds, out List<string> commcellNames)
         {
@@ -167,21 +168,31 @@
                             string[] commcellsArr = input.value.Split(",");
                             if (commcellsArr != null && commcellsArr.Length > 0)
                             {
-                                int id;
-
-                                if (int.TryParse(commcellsArr[0], out id))
+                                foreach (string entry in commcellsArr)
                                 {
-                                    // Elements are not trimmed. "3, 7" still parses because
-                                    // int.Parse accepts surrounding whitespace, but in the names
-                                    // branch " cc2" keeps its leading space and will not match
-                                    // "cc2".
-                                    commcellIds = new List<int>(commcellsArr.Length);
-                                    commcellIds = commcellsArr.Select(int.Parse).ToList();
-                                }
-                                else
-                                {
-                                    commcellNames = new List<string>(commcellsArr.Length);
-                                    commcellNames = commcellsArr.ToList();
+                                    // Surrounding whitespace is dropped so "cc1, cc2" matches
+                                    // "cc2", and blank elements such as the one in "3,,7" are
+                                    // skipped.
+                                    string trimmedEntry = entry?.Trim();
+                                    if (string.IsNullOrEmpty(trimmedEntry))
+                                        continue;
+
+                                    int id;
+
+                                    // Each element is classified on its own, so ids and names can
+                                    // be mixed in one header without discarding the filter.
+                                    if (int.TryParse(trimmedEntry, out id))
+                                    {
+                                        if (commcellIds == null)
+                                            commcellIds = new List<int>(commcellsArr.Length);
+                                        commcellIds.Add(id);
+                                    }
+                                    else
+                                    {
+                                        if (commcellNames == null)
+                                            commcellNames = new List<string>(commcellsArr.Length);
+                                        commcellNames.Add(trimmedEntry);
+                                    }
                                 }
                             }
 
@@ -192,8 +203,8 @@
             }
             catch(Exception ex)
             {
-                // Any parse failure logs and falls back to the unfiltered state instead of failing
-                // the request.
+                // Any unexpected failure while reading the header logs and falls back to the
+                // unfiltered state instead of failing the request.
                 Logger.Write(Severity.ERROR, "Exception while parsing input header " + CometConstant.CometCommcells + ",Exception : " + ex.Message, "getInputCommcells", 128);
                 commcellIds = null;
                 commcellNames = null;
@@ -201,30 +212,29 @@
         }
 
         /// <summary>
-        /// Filter applied by GetServiceCommcells. A non-empty id list takes priority, and the
-        /// commcell passes only if its commCellId is in it. Otherwise a non-empty name list is
-        /// matched against commCellName with case-sensitive List.Contains. With neither list the
-        /// commcell always passes. Example: ids [3,7] accept commcell 7 and reject commcell 5,
-        /// whatever its name.
+        /// Filter applied by GetServiceCommcells. When either list is non-empty, a commcell passes
+        /// if its commCellId is in the id list or its commCellName equals one of the names,
+        /// ignoring case. With neither list the commcell always passes. Example: ids [3] and names
+        /// ["cc7"] accept commcell 3 and commcell 7 named "CC7", and reject commcell 5 named "cc5".
         /// </summary>
         private bool IsValidToExecuteCommcell(CvEntitiesMsg.CommCellEntity commCell, List<int> inputCommcellIds, List<string> inputCommcellNames)
         {
-            if(inputCommcellIds?.Count > 0)
-            {
-                if(inputCommcellIds.Contains(commCell.commCellId))
-                    return true;
-                else
-                    return false;
-            }
-            else if (inputCommcellNames?.Count > 0)
-            {
-                if (inputCommcellNames.Contains(commCell.commCellName))
-                    return true;
-                else
-                    return false;
-            }
-
-            return true;
+            bool hasIds = inputCommcellIds?.Count > 0;
+            bool hasNames = inputCommcellNames?.Count > 0;
+
+            // Without any requested commcell every commcell passes.
+            if (!hasIds && !hasNames)
+                return true;
+
+            if (hasIds && inputCommcellIds.Contains(commCell.commCellId))
+                return true;
+
+            // A commcell without a name can only be selected by id.
+            if (hasNames && !string.IsNullOrEmpty(commCell.commCellName)
+                && inputCommcellNames.Any(name => string.Equals(name, commCell.commCellName, StringComparison.OrdinalIgnoreCase)))
+                return true;
+
+            return false;
         }
 
         /// <summary>
